The terminal problem log is read and then deleted as two separate steps. If the terminal appends a line in between, that line is deleted without ever being read. If the terminal still has the file open, the delete fails after a successful read. The exception then escapes the constructor, and the same lines are read again on the next pass.

Consuming the log should never lose or repeat a line. While the terminal holds the file, the collector should report nothing, not throw, and pick the lines up on a later pass. An interrupted earlier pass should not strand its lines either.

Today the constructor works out the MQL Files folder for the terminal and builds the path of the problem log. If that file exists, it calls ParseFile. ParseFile does File.ReadAllLines into ErrorCollection and then File.Delete on the same path. The log is written by the terminal itself, so these two calls race against a live writer. Anything appended after ReadAllLines returns, and before File.Delete runs, disappears with the file. The consumer never sees it.

The second failure is about locking. If the terminal keeps the log open without allowing deletion, ReadAllLines can still succeed, probably because the file is shared for reading. File.Delete then throws an IOException. ErrorCollection has already been assigned, but the exception leaves the constructor, so the caller never gets the object. The file is also still there, so the next collector reads the same lines again. Nothing is lost in that case, but the lines are delivered twice, and this pass throws.

The caller builds a collector from the terminal path and platform. It treats a null ErrorCollection as "nothing to report" and otherwise iterates the lines. That contract is what I have to keep. The result is null when there was nothing to consume, and an array of lines otherwise. An existing but empty log still yields an empty array, as it does today.

The fix is to claim the file before reading it. I rename the log to a claim file in the same folder, read the claim file, and delete it. A rename within one folder is atomic. Once it succeeds, the terminal can no longer append to what I am about to read. Later writes probably land in a freshly created log, which the next pass picks up. A file the terminal still holds open will probably refuse the rename with an IOException. I catch that and leave the log untouched, so the collector reports nothing this time instead of throwing. This is the one change a caller notices: that case now gives a null ErrorCollection rather than an exception.

I prefer this to retrying the delete or wrapping ReadAllLines and Delete in a try. Those approaches still leave a window between reading and removal. I also considered remembering a read offset and never deleting. That would change the folder's lifecycle, and state would have to persist between collectors. The rename keeps the one-shot "read it and it is gone" behaviour that the rest of the file and its comments describe.

One edge case is a pass that renames the log and then fails before deleting the claim file, for example because ReadAllLines throws. The claim file would then sit there with lines nobody has handed out. So each pass first checks for a leftover claim file and consumes it. Only after that does it try to claim the current log. Both reads go into one list. A consumed flag decides between null and the array, so an empty but present file still counts as consumed. The leftover is deleted before the rename, so the rename never meets an existing target.

Concrete case: the MQL5\Files folder holds a log with three lines. While those are being read, the terminal appends a fourth. Today ReadAllLines returns three lines, the delete removes all four, and the fourth never appears anywhere. With the claim, the rename happens first, ParseFile returns the three claimed lines, and the fourth goes into a new log that the next collector returns as a one-element array.

Second case: the terminal holds the log open. Today the read gives three lines, the delete throws, and a later pass returns the same three lines again. Now the rename fails, ErrorCollection is null, and no exception is thrown. A later pass, after the terminal lets go, returns those three lines exactly once.

ParseFile becomes a static helper that returns the lines and deletes the file it read. A new method owns the claim logic and sets ErrorCollection. I also need the claim file name as a constant next to the log name, and System.Collections.Generic for the list. The header comment and the comment inside ParseFile both describe the old read-then-delete behaviour, so they need rewording. Tests should cover four things. A leftover claim file is returned together with a fresh log. An empty log gives an empty array, not null. A missing log gives null. A log opened without delete sharing gives null, no exception, and the file left in place.

@@ -2,9 +2,13 @@
  * Reads and consumes the terminal's problem log. The constructor finds the roaming data folder for
  * the terminal path. It then takes either that folder or the terminal path as the base, depending
  * on which MQL folder exists. Finally it reads TerminalProblems.csv from the Files folder under it
- * into ErrorCollection. If the path, the data folder, both MQL folders or the file are missing,
- * ErrorCollection is left null.
+ * into ErrorCollection. The log is first renamed to a claim file and only then read and deleted,
+ * so lines the terminal writes meanwhile go to a new log instead of being lost. A claim file left
+ * by an interrupted earlier pass is consumed as well. If the path, the data folder, both MQL
+ * folders or the file are missing, or the terminal still holds the log open, ErrorCollection is
+ * left null.
  */
+using System.Collections.Generic;
 using System.IO;
 using Common.Primitives.Enums;
 
@@ -13,6 +17,7 @@
     public class TerminalErrorCollector
     {
         private const string TerminalProblemLogFile = "TerminalProblems.csv";
+        private const string ClaimedProblemLogFile = "TerminalProblems.claimed.csv";
 
         public string[] ErrorCollection { get; set; }
 
@@ -63,19 +68,56 @@
 
             var terminalProblemLogFile = Path.Combine(terminalDataFolder, TerminalProblemLogFile);
             
-            if (File.Exists(terminalProblemLogFile))
-                ParseFile(terminalProblemLogFile);
-            else
-                ErrorCollection = null;
+            CollectProblems(terminalProblemLogFile);
 
         }
 
-        private void ParseFile(string path)
+        private void CollectProblems(string logFile)
         {
-            ErrorCollection = File.ReadAllLines(path);
-            // The file is deleted right after reading. A second collector for the same terminal
-            // then finds no file and yields null, so each line is handed out once.
+            var claimedFile = Path.Combine(Path.GetDirectoryName(logFile), ClaimedProblemLogFile);
+            var lines = new List<string>();
+            var consumed = false;
+
+            // Lines claimed by an earlier pass that never got to read them are handed out first.
+            if (File.Exists(claimedFile))
+            {
+                lines.AddRange(ParseFile(claimedFile));
+                consumed = true;
+            }
+
+            if (TryClaim(logFile, claimedFile))
+            {
+                lines.AddRange(ParseFile(claimedFile));
+                consumed = true;
+            }
+
+            ErrorCollection = consumed ? lines.ToArray() : null;
+        }
+
+        private static bool TryClaim(string logFile, string claimedFile)
+        {
+            if (!File.Exists(logFile)) return false;
+            try
+            {
+                // Renaming within the folder is atomic: later writes by the terminal land in a
+                // new log file rather than in the one about to be read and deleted.
+                File.Move(logFile, claimedFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The terminal still holds the log open; it stays in place for a later pass.
+                return false;
+            }
+        }
+
+        private static string[] ParseFile(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            // The claimed file is deleted right after reading. A second collector for the same
+            // terminal then finds nothing to claim, so each line is handed out once.
             File.Delete(path);
+            return lines;
         }
     }
 }
